The end-of-championship table is not reliable when the reply is unusual. Leader rows that the reply does not fill keep whatever they showed before, so a repeat showing can list players from an earlier championship. A position below 1 shows a nonsense "TOP 0" and then throws while picking the icon. A goal id outside goalINT also throws, leaving the goal text stale. The table should show only the rows the reply fills. Every position should get a sensible rank label and icon, and an unknown goal should show a placeholder instead of breaking the screen.

Today the screen fills the table in one long handler, OnGetLidersChampOfEnd. When "endchamp" is true it writes the player's own entry into me field by field. It then walks the "users" array and writes each entry into users[position - 1], skipping positions that fall outside the list. After that it activates Content and runs a chain of if blocks that set topText by band. Two more if blocks choose sprTop from topsIcon, and finally it formats goalINT[goal] into goalText.

The first weakness is in the leader loop. It only ever writes to rows that the reply names, and nothing resets the others. The object can be enabled many times, since OnEnable subscribes again and asks for the current championship each time. Suppose one showing fills three rows and a later reply names only position 1. Rows two and three still carry the login, score, position, name and photo from the earlier showing, and they appear under the new championship as if they were current. Even on the first showing, rows the reply never reaches show whatever the scene left in them.

The second weakness is in the rank display. The first block, pos <= 3, matches every value up to three, including 0 and negative ones. A position of 0 gives "TOP 0", and the icon block then reads topsIcon[-1], which throws. Content is already active by then, so the table is visible with a broken label and a stale goal text. The exception also stops the handler before goalText is written. Nothing in the reply guarantees that the position is at least 1, so the screen should not depend on that.

The third weakness is goalText. It indexes goalINT with the "id" from the reply directly. An id the client's goalINT does not cover throws IndexOutOfRange at the very end of the handler. The rank is already shown at that point, but the goal line keeps its previous value.

For the rows, I want every leader row hidden at the start of each filled reply and shown again only when the loop writes into it. Clearing the texts would also remove the stale data, but it would leave empty frames with an old photo behind, because resetting the photo depends on what LoadPhoto does. Hiding through the row's gameObject avoids both problems. The leader rows are probably components on their own objects under the table; they are created that way per row, and LoadPhoto already suggests a MonoBehaviour. The me row is never hidden, because the reply always carries "me" when the championship has ended.

Filling me and filling a leader row are the same five assignments, copied twice today with small differences in spacing. I want one FillRow helper that takes the row and the entry as ISFSObject. The loop's SFSObject passes to it unchanged, and the name comment with its "\n" replacement then lives in one place. The loop activates the row itself before filling it, so FillRow stays neutral about visibility and the me row behaves exactly as before.

For the rank I considered keeping the if chain and only tightening the first condition to pos >= 1. The chain is already hard to check, though: the bands are written as exclusive upper bounds of 11, 51, 101, 501 and 1001, and the icon logic is split from the label logic. A small table, topBands, holding 10, 50, 100, 500 and 1000, makes each band readable as an inclusive upper bound. A short loop then picks the first band the position fits in. Positions 1 to 3 keep their own label and topsIcon[pos - 1]. Every other position, including anything beyond the last band and anything below 1, uses topsIcon[3], as positions above 3 already do. The label starts as "TOP -" and is replaced only when a band matches, so positions above 1000 and positions below 1 both read "TOP -".

I am leaving the topsIcon indexing unguarded for 0 to 3. Those slots are scene configuration and the current code already relies on them; guarding them would hide a setup mistake rather than fix a reply problem. The goal is different, because the id comes from the server. ShowGoal formats goalINT[goal] exactly as now when the id is in range and otherwise writes "-". That matches the "TOP -" placeholder the screen already uses for an unknown rank.

The order of the handler stays as it is. The player's row is filled first, then SetBonus runs with the same arguments, then sprGoal is chosen from uplevel. After that come the leader rows, Content.SetActive(true), and the rank and goal. The reward logic and the Stats counters are untouched, so the bonus queued on Bonuses and its isGlobalSettings state are the same as before for every position. The ligas loop that deactivates every league object also stays as it is.

Some comments have to follow the code. The header comment says the reply fills the player's row and the leaders; it should also say that unfilled leader rows are hidden. The band comment above the old chain moves onto ShowTop. There it describes the bands as the table defines them, keeps the position 42 example, and now also covers positions below 1. The goal formatting comment moves onto ShowGoal and gains a note about the placeholder.

Two examples show the difference. Take a reply where "me" has position 2, uplevel is true and id is 1, with goalINT set to 0, 1000, 5000 and 10000, and with a rival at position 1 in a three-row table. Today and afterwards, me.num reads "2", topText reads "TOP 2", sprTop is topsIcon[1], sprGoal is goalOK and goalText is "1 000". Rows 0 and 1 get the rival's and the player's logins. The difference is row 2: today it keeps whatever it held, and afterwards it is hidden. Now take a reply with position 0 and id 7 against the same goalINT. Today topText becomes "TOP 0" and topsIcon[-1] throws, so goalText is never touched. Afterwards topText is "TOP -", sprTop is topsIcon[3] and goalText is "-".

Other positions map as before: 4 to 10 read "TOP 10", 11 to 50 "TOP 50", 51 to 100 "TOP 100", 101 to 500 "TOP 500", 501 to 1000 "TOP 1000", and 1001 upward "TOP -". Position 42 still reads "TOP 50" with topsIcon[3], and position 1000 still reads "TOP 1000". When the reply has no "endchamp", the branch that hides rows is never reached and NextMenu runs as before. MouseDown is untouched.

A test should pin down the existing case, keeping the expected values above for position 2. It should also check that a row the reply does not reach is inactive afterwards. A second reply with fewer users than the first should leave the earlier rows hidden. Position 0 should give "TOP -" without throwing, and a goal id past the end of goalINT should give "-". A position exactly on a band edge, 10 and 11, is worth one check each, so that the inclusive bounds in topBands match the old exclusive ones.

@@ -1,9 +1,9 @@
 /*
  * Shows the final championship table. Each enable subscribes to Fox events and asks for the
  * current championship, and that reply requests the end-of-championship leaders. If the
- * championship has ended, the reply fills the player's own row and the listed leaders, queues a
- * reward on Bonuses by position, and shows the rank, icon and goal. Otherwise, and on MouseDown,
- * it moves straight on to BonusMenu.
+ * championship has ended, the reply fills the player's own row and the listed leaders, hides the
+ * leader rows that the reply leaves empty, queues a reward on Bonuses by position, and shows the
+ * rank, icon and goal. Otherwise, and on MouseDown, it moves straight on to BonusMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
     public GameObject[] ligas;
 
+    // Upper bounds of the rank bands shown after the podium. A position is shown as the first
+    // band it fits in, and positions beyond the last band read "TOP -".
+    static readonly int[] topBands = { 10, 50, 100, 500, 1000 };
+
     void Start()
     {
 
@@ -93,12 +97,7 @@
 
             Sfs2X.Entities.Data.ISFSObject myInfo = prm.GetSFSObject("me");
 
-            me.login = myInfo.GetUtfString("login");
-            me.score.text = myInfo.GetInt("score").ToString();
-            me.num.text = myInfo.GetInt("position").ToString();
-            // Spaces become line breaks so that names wrap onto separate lines.
-            me.NamePlayer.text = myInfo.GetUtfString("name").Replace(" ", "\n");
-            me.LoadPhoto();
+            FillRow(me, myInfo);
 
 
             int pos = myInfo.GetInt("position");
@@ -118,6 +117,10 @@
                 sprGoal.sprite = goalFail;
             }
 
+            // Every leader row starts hidden; only the rows the reply fills are shown again, so
+            // rows left over from an earlier showing never linger.
+            HideLeaderRows();
+
             foreach (Sfs2X.Entities.Data.SFSObject obj in prm.GetSFSArray("users"))
             {
                 // Server positions are 1-based. Rows outside the users list are skipped, so only
@@ -126,11 +129,8 @@
 
                 if (num >= 0 && num < users.Count)
                 {
-                    users[num].login = obj.GetUtfString("login");
-                    users[num].score.text = obj.GetInt("score").ToString() ;
-                    users[num].num.text = obj.GetInt("position").ToString();
-                    users[num].NamePlayer.text = obj.GetUtfString("name").Replace(" ", "\n");
-                    users[num].LoadPhoto();
+                    users[num].gameObject.SetActive(true);
+                    FillRow(users[num], obj);
                 }
                
 
@@ -139,50 +139,8 @@
 
             Content.SetActive(true);
 
-            // Positions 1–3 show their own number; then the bands are 4–10, 11–50, 51–100, 101–500
-            // and 501–1000, with "TOP -" beyond. Position 42 reads "TOP 50" and uses topsIcon[3].
-            if (pos <= 3)
-            {
-                topText.text = "TOP " + pos;
-            }
-
-            if (pos > 3 && pos < 11)
-            {
-                topText.text = "TOP 10";
-            }
-            if (pos > 10 && pos < 51)
-            {
-                topText.text = "TOP 50";
-            }
-            if (pos > 50 && pos < 101)
-            {
-                topText.text = "TOP 100";
-            }
-            if (pos > 100 && pos < 501)
-            {
-                topText.text = "TOP 500";
-            }
-            if (pos > 500 && pos < 1001)
-            {
-                topText.text = "TOP 1000";
-            }
-            if (pos > 1000)
-            {
-                topText.text = "TOP -";
-            }
-
-            if (pos <= 3)
-            {
-                sprTop.sprite = topsIcon[pos - 1];
-            }
-
-            if (pos > 3)
-            {
-                sprTop.sprite = topsIcon[3];
-            }
-            // goal indexes goalINT. The custom format groups digits by three with spaces, so
-            // 1234567 shows as "1 234 567", and Trim removes any leading spaces.
-            goalText.text = goalINT[goal].ToString("# ### ##0").Trim();
+            ShowTop(pos);
+            ShowGoal(goal);
         }
         else
         {
@@ -194,6 +152,73 @@
     {
         BonusMenu.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes one reply entry into a table row. Spaces in the name become line breaks so that
+    /// names wrap onto separate lines.
+    /// </summary>
+    void FillRow(champLider row, Sfs2X.Entities.Data.ISFSObject info)
+    {
+        row.login = info.GetUtfString("login");
+        row.score.text = info.GetInt("score").ToString();
+        row.num.text = info.GetInt("position").ToString();
+        row.NamePlayer.text = info.GetUtfString("name").Replace(" ", "\n");
+        row.LoadPhoto();
+    }
+
+    void HideLeaderRows()
+    {
+        foreach (champLider row in users)
+        {
+            row.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Positions 1–3 show their own number and icon. Later positions show the first band of
+    /// topBands they fit in, so 4–10 read "TOP 10", 11–50 "TOP 50", 51–100 "TOP 100", 101–500
+    /// "TOP 500" and 501–1000 "TOP 1000"; position 42 reads "TOP 50". Positions beyond the last
+    /// band, and positions below 1, read "TOP -". All of these use topsIcon[3].
+    /// </summary>
+    void ShowTop(int pos)
+    {
+        if (pos >= 1 && pos <= 3)
+        {
+            topText.text = "TOP " + pos;
+            sprTop.sprite = topsIcon[pos - 1];
+            return;
+        }
+
+        topText.text = "TOP -";
+        if (pos >= 1)
+        {
+            foreach (int band in topBands)
+            {
+                if (pos <= band)
+                {
+                    topText.text = "TOP " + band;
+                    break;
+                }
+            }
+        }
+        sprTop.sprite = topsIcon[3];
+    }
+
+    /// <summary>
+    /// goal indexes goalINT. The custom format groups digits by three with spaces, so 1234567
+    /// shows as "1 234 567", and Trim removes any leading spaces. An id outside goalINT shows "-".
+    /// </summary>
+    void ShowGoal(int goal)
+    {
+        if (goal >= 0 && goal < goalINT.Length)
+        {
+            goalText.text = goalINT[goal].ToString("# ### ##0").Trim();
+        }
+        else
+        {
+            goalText.text = "-";
+        }
     }
 
     void SetBonus(int pos, int jackpot, int score, int id, bool isNewLiga)
